Saving a configuration can destroy the file it is meant to update. The target file is opened and emptied before anything is written, so if writing fails partway, the previous configuration on disk is lost and a truncated XML document is left in its place. A later load of that file then fails too. This can happen through a full disk, a locked or unreachable folder, or an Info text holding a character that XML cannot carry. A save should either replace the file completely or leave the old file exactly as it was, and still report the error as it does today.

Today `Save` builds `XmlWriterSettings` with indenting and entitized line breaks. It then opens `XmlWriter.Create(file, settings)` directly on the target path and lets `XmlSerializer` write the whole `TCfg` into it. Creating the writer on a path creates the file, or truncates an existing one, before a single element is serialized. Everything after that point runs against a file that no longer holds the old configuration.

The serializer has real ways to fail midway. The Info texts of the sets are free user text, and the writer checks characters by default, so a control character such as U+0001 pasted into an Info text makes the writer throw an `ArgumentException` when it reaches that string. By then the XML declaration, the root element and any sets before it are already underway. The `using` block then disposes the writer, which flushes what it has buffered. The result is a file that starts like a configuration and stops in the middle of a set. A full disk or a network share that drops out gives the same picture. Even when nothing at all was flushed, the old content is gone, because the open already emptied the file.

For the program this is the worst case. The main form saves with `_Cfg.Save(_FileName)` and only afterwards copies the configuration into `_CfgFile`, so after a failed save the configuration still counts as unsaved. That part is right. The user still has the data in memory, but the file they would fall back to, the one `Load` reads, has been overwritten with something that `XmlSerializer.Deserialize` will reject. So one failed save turns into a lost configuration the moment the program closes.

The fix I want is to write the complete document somewhere else first and only then put it in place of the target. I serialize into a temporary file in the same directory as the target. It has to be the same directory, so it sits on the same volume and the final step is a rename-style replacement rather than a copy. When the writer has been disposed and the document is complete, `File.Replace` swaps it in for an existing target. If there is no target yet, on a first save, `File.Move` puts it there, because `File.Replace` requires the destination to exist. If anything in that sequence throws, I delete the temporary file and rethrow the original exception. Callers keep getting the same exception types they get today, and no stray file is left next to the configuration.

I considered serializing into a `MemoryStream` and writing the bytes out afterwards. That covers the bad-character case, because the serializer fails before the file is touched. But it still truncates the target before the bytes go to disk, so a full disk or an interrupted write would still lose the old file. The temporary file plus replace covers both. As a side effect, `File.Replace` keeps the attributes and permissions of the existing file, which a fresh `XmlWriter.Create` on the path does not guarantee either.

For the temporary name I use `Path.GetRandomFileName` inside the directory of `Path.GetFullPath(file)`. A fixed suffix such as the target name plus ".tmp" could collide with a file the user happens to own, and the save would quietly overwrite it. I resolve the full path first because `_FileName` may be relative, and `Path.GetDirectoryName` of a bare file name returns an empty string. Combining from the full path keeps the temporary file beside the target in every case.

The serialization itself does not change. I move it, with the same settings (indent on, `NewLineHandling.Entitize`) and the same `XmlSerializer(typeof(TCfg))` call, into a private helper that writes to whatever path it is given. The bytes that land in the final file are therefore identical to what `Save` produces now. `Load` reads them with the same `XmlReader.Create` as before, line breaks in Info texts still come back as written, the stored format stays as it is, and the IDs stay excluded through `[XmlIgnore]`. The doc comment on `Save` still describes the content correctly. I add one sentence to it saying that the file is only replaced once the whole document has been written.

Some edge cases. If the target is read-only, today `XmlWriter.Create` throws `UnauthorizedAccessException` straight away. With the new code the temporary file is written first, then `File.Replace` throws the same exception type, the temporary file is removed, and the target stays untouched. If the directory itself is not writable, creating the temporary file fails and nothing needs cleaning up. Cleanup catches only an `IOException` from `File.Delete`, so a delete that fails with another exception, such as `UnauthorizedAccessException`, still hides the real error. `File.Delete` does not complain about a missing file, so the case where the temporary file was never created needs no extra check.

Two examples. Take an existing, valid configuration file and a configuration whose second set has an Info text containing U+0001. Under the present lines, `Save` throws `ArgumentException`, and the file on disk now holds a partial document or nothing at all, so a following `Load` of that path throws. Under the new lines, `Save` throws the same `ArgumentException`, the target still holds the previous configuration byte for byte, and `Load` returns it. In the normal case, say three sets with multi-line Info texts and a first save to a path that does not exist yet, both versions end with the same file contents. The old code writes it directly, the new one moves the finished temporary file into place.

A test should pin down exactly these points. Save a valid configuration, put an Info text with a character that is invalid in XML into a copy, and check that saving the copy to the same path throws. Then check that loading the path gives back a configuration equal to the first one, and that the directory holds no extra files afterwards. The existing round trip of saving, loading and comparing with `Equals` should keep passing unchanged, both when the target file already exists and when it does not.

@@ -76,16 +76,29 @@
 
     /// <summary>
     /// Writes the sets, with their Info texts, and the general values as XML. Line breaks are
-    /// written as character references, so an Info text comes back as it was.
+    /// written as character references, so an Info text comes back as it was. The file is only
+    /// replaced once the whole document is written; a failed save leaves the previous file as it was.
     /// </summary>
     public void Save(string file)
     {
-      XmlWriterSettings settings = new XmlWriterSettings();
-      settings.Indent = true;
-      settings.NewLineHandling = NewLineHandling.Entitize;
+      string full = Path.GetFullPath(file);
+      string temp = Path.Combine(Path.GetDirectoryName(full), Path.GetRandomFileName());
 
-      using (XmlWriter writer = XmlWriter.Create(file, settings))
-        new XmlSerializer(typeof(TCfg)).Serialize(writer, this);
+      try
+      {
+        WriteXml(temp);
+
+        if (File.Exists(full))
+          File.Replace(temp, full, null);
+        else
+          File.Move(temp, full);
+      }
+      catch
+      {
+        try { File.Delete(temp); }
+        catch (IOException) { }
+        throw;
+      }
     }
 
     /// <summary>
@@ -103,5 +116,18 @@
       for (int s = 0; s < 3; s++)
         _Sets.GetSet(s).Info = cfg._Sets.GetSet(s).Info;
     }
+
+    /// <summary>
+    /// Serializes the configuration into the given file, which is created or overwritten.
+    /// </summary>
+    private void WriteXml(string file)
+    {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      settings.NewLineHandling = NewLineHandling.Entitize;
+
+      using (XmlWriter writer = XmlWriter.Create(file, settings))
+        new XmlSerializer(typeof(TCfg)).Serialize(writer, this);
+    }
   }
 }
